When a crossing-layer scan fails partway, the "Scanning … - Please Wait..." progress dialog is often left on screen. For point, polygon and line-event layers, an error while reopening the project connection or while the scan itself runs shows a message and returns before the dialog is hidden. For polyline and point-event layers, the dialog stays up behind the error message until it is dismissed. Every layer type should close its progress dialog whenever its scan ends, whether it succeeds or fails. Error messages, what gets written to the database and which layers are scanned should stay as they are.

ScanCrossingLayer has five branches, one per CrossingLayerType. After its delete and count, each branch repeats the same steps. It builds a ProgressDialog titled "Scanning " plus the layer name and " - Please Wait...", with iTotal as its maximum, and shows it. It wraps the dialog in a CancelableProgressorSource, reopens ProjectDBC if it is closed, and awaits a QueuedTask that calls the matching DoWork method with the parameters array and the progressor. Only after that try/catch does it call pProgress.Hide().

The five copies differ in where the Hide call can be reached. In the point branch, the catch around the scan writes "An error occurred while scanning Layer \"" plus the name and message, then returns, so Hide is skipped. The polygon branch's catch also returns, and so does the line-event branch's inner catch. In those three branches any exception from ProjectDBC.Open or from DoWorkPoints, DoWorkPolygons or DoWorkLineEvents leaves the dialog open. The polyline and point-event catches do not return, so Hide does run there. But it runs only after MessageBox.Show has returned, so the dialog sits under the error box until the user clicks OK.

Here is an example. Suppose a point layer named Valves has 12 features within the buffer, so iTotal is 12, and DoWorkPoints throws with message X. Today the user gets the message box "An error occurred while scanning Layer \"Valves:  X", and the dialog "Scanning Valves - Please Wait..." stays visible after it is dismissed. ScanCrossingLayer is called once per layer from the page-elements code, so a user who rescans after fixing the cause gets a second dialog next to the stale one.

The root cause is that the show and hide of the dialog are written out five times by hand, with the hide placed after the error handling. The fix that matches the code's own shape is to write the dialog's lifetime once, in a single place that shows it and always hides it. That place is a private async helper on the partial class. It takes the connection, the layer name for the title, the total for the maximum, and an Action<CancelableProgressorSource> for the DoWork call. It creates and shows the dialog exactly as the branches do now. Inside a try it reopens ProjectDBC when its State is adStateClosed and awaits QueuedTask.Run with the action. In a finally it hides the dialog. It catches nothing, so every exception reaches the branch's own catch unchanged.

I considered the smaller fix of copying pProgress.Hide() into each catch before its return. That would close the gap in three branches, but it would still leave five copies of the dialog setup, and the next branch added or edited could miss it again. It would also not help the two branches that hide after the message box, unless the Hide call is moved there as well. A finally in one helper covers all five branches with one rule. Because it runs before control reaches the branch's catch, the dialog is gone before any error message appears.

What the caller sees changes only in the dialog's timing. All error texts stay as they are, because every catch block stays as written, including its message box, its ProgressBox line and whether it returns. The polyline and point-event branches now hide the dialog before their error box, not after. The other three branches now hide it at all. On success the order is the same as today: the dialog is shown, the connection is reopened if needed, the work runs on the QueuedTask, and the dialog is hidden.

The polygon branch needs care, because it is the only one that closes ProjectDBC after its scan. That close stays inside the branch's try, directly after the awaited helper, so it still runs only when DoWorkPolygons succeeds. When the scan throws, the catch still returns without closing the connection, as today. The only difference is that on success the dialog is now hidden before the connection is closed rather than after. Both are quick calls on the UI thread, so I see no risk in that order.

The parameters arrays stay in the branches. The helper does not need to know about the seven-slot layout of the lines, points and point events, or the nine-slot layout of the polygons and line events. Each branch's lambda closes over its own parameters and passes the progressor it is given, so DoWorkLines, DoWorkPoints, DoWorkPolygons, DoWorkPointEvents and DoWorkLineEvents get the same arguments as now. The polyline lambda still drops whatever DoWorkLines returns. I keep that remark in the comment above the call, because it explains why nothing is done with the result.

The counting stays where it is, because its error handling differs on purpose between branches. The polyline and polygon branches report a failed count and return. The point branch lets its outer catch report it. The point-event branch swallows it and shows the dialog with a maximum of 0, which its comment says and which stays true since iTotal is still 0 when passed to the helper. The line-event branch relies on its outer try. Folding the count into the helper would force one of these behaviours on all five branches, and the task does not ask for that.

The connection reopen moves into the helper with the same condition and the same Properties.Settings.Default.ProjectConnectionString. It stays inside the try, so a failing Open still reaches the branch's catch as before, but now with the dialog hidden. I keep the existing comment about why it is reopened, since it still holds. The polyline branch's comment "Reached even when the scan failed, since the catch above does not return" goes away together with the Hide call it describes, because it would now be false.

Some edge cases. If constructing or showing the ProgressDialog throws, that happens before the try, so no Hide is attempted on a dialog that never appeared. The exception then reaches the catch around the helper call in every branch, because the helper call sits inside each branch's existing try. If the user cancels through the progressor, DoWork returns normally and the finally hides the dialog as on success. The outer finally that closes the four recordsets is untouched and still runs after whichever branch ran.

The helper's return type is System.Threading.Tasks.Task, written out in full, since the file does not import that namespace. Action comes from System, which is imported, and ProgressDialog and CancelableProgressorSource come from the ArcGIS threading namespace the file already uses. The lambda parameter is named cps. It clashes with no local, because the per-branch cps variables are gone and each branch is its own scope.

A test should pin down, for each of the five layer types, that when the DoWork method throws, the progress dialog is hidden and the branch's existing error message is shown with unchanged text. It should also check that the polygon branch still closes ProjectDBC only on success. For the polyline example, a layer named Roads with 7 intersecting features shows "Scanning Roads - Please Wait..." with a maximum of 7. On success it is hidden after DoWorkLines returns, as today. If DoWorkLines throws Y, the dialog is hidden and then "An error occurred while scanning Crossing Layer Roads:  Y" appears, rather than the box appearing over a still-visible dialog.

@@ -194,26 +194,13 @@
 
                     
 
-                    ProgressDialog pProgress;
-                    pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + CrossingLayer.LayerName + " - Please Wait...", "Cancelling...", (uint)iTotal, false);
-                    pProgress.Show();
-                    CancelableProgressorSource cps;
-                    cps = new CancelableProgressorSource(pProgress);
-
-                    try
-                    {
-                        // Reopened in case the connection was closed after the recordsets were
-                        // opened.
-                        if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-                        {
-                            ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
-                        }
-
-                        // Now make the items.
-                        await QueuedTask.Run(() =>
-                        {
-                            // The returned count is dropped, since DoWorkLines reports the total
-                            // itself.
+                    try
+                    {
+                        // Now make the items. The returned count is dropped, since DoWorkLines
+                        // reports the total itself. The progress dialog is hidden again whether
+                        // or not the scan succeeds.
+                        await RunScanWithProgress(ProjectDBC, CrossingLayer.LayerName, iTotal, cps =>
+                        {
                             DoWorkLines(this, parameters, cps);
                         });
                     }
@@ -223,8 +210,6 @@
                         MessageBox.Show("An error occurred while scanning Crossing Layer " + CrossingLayer.LayerName + ":  " + ex.Message);
                         
                     }
-                    // Reached even when the scan failed, since the catch above does not return.
-                    pProgress.Hide();
                 }
 
 
@@ -278,20 +263,10 @@
 
                         });
 
-                        ProgressDialog pProgress;
-                        pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + CrossingLayer.LayerName + " - Please Wait...", "Cancelling...", (uint)iTotal, false);
-                        pProgress.Show();
-                        CancelableProgressorSource cps;
-                        cps = new CancelableProgressorSource(pProgress);
-
                         try
                         {
-                            if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-                            {
-                                ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
-                            }
                             // Now make the items.
-                            await QueuedTask.Run(() =>
+                            await RunScanWithProgress(ProjectDBC, CrossingLayer.LayerName, iTotal, cps =>
                             {
                                 DoWorkPoints(this, parameters, cps);
                             });
@@ -302,7 +277,6 @@
                             MessageBox.Show("An error occurred while scanning Layer \"" + CrossingLayer.LayerName + ":  " + ex.Message);
                             return;
                         }
-                        pProgress.Hide();
                     }
                     catch (System.Exception ex)
                     {
@@ -384,23 +358,10 @@
                     }
 
 
-                    ProgressDialog pProgress;
-                    pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + CrossingLayer.LayerName + " - Please Wait...", "Cancelling...", (uint)iTotal, false);
-                    pProgress.Show();
-                    CancelableProgressorSource cps;
-                    cps = new CancelableProgressorSource(pProgress);
-
-
-                    try
-                    {
-
-                        if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-                        {
-                            ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
-                        }
-
+                    try
+                    {
                         // Now make the items.
-                        await QueuedTask.Run(() =>
+                        await RunScanWithProgress(ProjectDBC, CrossingLayer.LayerName, iTotal, cps =>
                         {
                             DoWorkPolygons(this, parameters, cps);
                         });
@@ -416,7 +377,6 @@
                         MessageBox.Show("An error occurred while scanning Crossing Layer '" + CrossingLayer.LayerName + ":  " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Stop);
                         return;
                     }
-                    pProgress.Hide();
                 }
 
 
@@ -522,21 +482,10 @@
                             {
                             }
 
-                            ProgressDialog pProgress;
-                            pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + CrossingLayer.LayerName + " - Please Wait...", "Cancelling...", (uint)iTotal, false);
-                            pProgress.Show();
-                            CancelableProgressorSource cps;
-                            cps = new CancelableProgressorSource(pProgress);
-
                             try
                             {
-                                if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-                                {
-                                    ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
-                                }
-
                                 // Now make the items.
-                                await QueuedTask.Run(() =>
+                                await RunScanWithProgress(ProjectDBC, CrossingLayer.LayerName, iTotal, cps =>
                                 {
                                     DoWorkPointEvents(this, parameters, cps);
                                 });
@@ -546,7 +495,6 @@
                                 Globals.ProgressBox.WriteLine("An error occurred while scanning Crossing Layer '" + CrossingLayer.LayerName + "'.", false);
                                 MessageBox.Show("An error occurred while scanning Crossing Layer '" + CrossingLayer.LayerName + "'.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Stop);
                             }
-                            pProgress.Hide();
                         }
                     }
                 }
@@ -649,21 +597,10 @@
                                     iTotal = flayer.GetTable().GetCount(pQF);
                                 });
 
-                                ProgressDialog pProgress;
-                                pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + CrossingLayer.LayerName + " - Please Wait...", "Cancelling...", (uint)iTotal, false);
-                                pProgress.Show();
-                                CancelableProgressorSource cps;
-                                cps = new CancelableProgressorSource(pProgress);
-
                                 try
                                 {
-                                    if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
-                                    {
-                                        ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
-                                    }
-
                                     // Now make the items.
-                                    await QueuedTask.Run(() =>
+                                    await RunScanWithProgress(ProjectDBC, CrossingLayer.LayerName, iTotal, cps =>
                                     {
                                         DoWorkLineEvents(this, parameters, cps);
                                     });
@@ -674,7 +611,6 @@
                                     MessageBox.Show("An error occurred while scanning Crossing Layer '" + CrossingLayer.LayerName + "':  " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Stop);
                                     return;
                                 }
-                                pProgress.Hide();
                             }
                         }
                         catch (System.Exception ex)
@@ -717,5 +653,41 @@
 
         }//End of the ScanCrossingLayer function
 
+        /// <summary>
+        /// Shows the scan's progress dialog with the given maximum, reopens ProjectDBC if it is
+        /// closed, and runs doWork on the QueuedTask with a progressor tied to the dialog. The
+        /// dialog is hidden again in every case, and any exception from opening the connection
+        /// or from doWork is passed on to the caller, which reports it in its own words.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunScanWithProgress(ADODB.Connection ProjectDBC, string layerName, long total, Action<CancelableProgressorSource> doWork)
+        {
+            ProgressDialog pProgress;
+            pProgress = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Scanning " + layerName + " - Please Wait...", "Cancelling...", (uint)total, false);
+            pProgress.Show();
+            CancelableProgressorSource cps;
+            cps = new CancelableProgressorSource(pProgress);
+
+            try
+            {
+                // Reopened in case the connection was closed after the recordsets were
+                // opened.
+                if (ProjectDBC.State == (int)ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    ProjectDBC.Open(Properties.Settings.Default.ProjectConnectionString);
+                }
+
+                await QueuedTask.Run(() =>
+                {
+                    doWork(cps);
+                });
+            }
+            finally
+            {
+                // Hidden whether the scan finished or failed, so a failed scan does not leave
+                // the dialog on screen.
+                pProgress.Hide();
+            }
+        }
+
     }//End of the partial class
 }//End of the Namespace for the project.
